Opening a panel whose path the pool cannot load crashes with a bare NullReferenceException that never says which path failed. Closing a GameObject that has no PanelUI_Base silently does nothing. Both failures should be reported with the panel's path or name, so broken panels are easy to trace.

In `_showUIPanel` the object from `Pool.instance.GET_PARA_name(path, null, false)` is used right away through `obj.name`. If the pool probably hands back null for a path it cannot load, the call dies there with a NullReferenceException. The exception does not name the path, and the real cause is far from where the trace points. In `CloseUIPanel(GameObject)`, a GameObject without a PanelUI_Base falls through both branches without a word. The caller thinks the panel closed, but it stays visible and stays in `dic_activityPanelUI`.

For the load failure I log an error that names the path and return null. Wrapping the call in try/catch would hide other real bugs further down, so I don't do that. Returning null fits the method, because it already returns null for an empty path. One caller keeps the result in a field, two ignore it and the tests use it directly, so a null result is no worse for them than the exception they get today. The check comes before anything touches the dictionary, so a failed load leaves no entry behind. For the close I add an else branch with `Debug.LogWarning` naming `upObj.name`. A warning fits better than an error here: the object is simply left as it is, which is exactly what happens today. I also correct the comment so it mentions the warning.

Edge cases: a null `upObj` is still ignored quietly, as before. A panel with PanelUI_Base but an empty `selfKeyName` still returns silently inside the string overload. That is a different path and I leave it alone. Nothing else in the file has to change. A test should check that a failing path returns null and adds no dictionary entry. Another should check that closing a bare object logs a warning and leaves its entry in place.

Example: `ShowUIPanel("UI/Missing")` with a pool that yields null throws NullReferenceException today. With the change it logs an error containing `UI/Missing` and returns null. `CloseUIPanel` on an object named `Bare` that lacks PanelUI_Base does nothing today. With the change it logs a warning naming `Bare`, and `Bare` stays open as before.

@@ -235,11 +235,15 @@
         if(upObj != null)
         {
             // Panels are closed by the key stored in selfKeyName, so a GameObject without
-            // PanelUI_Base is not closed here.
+            // PanelUI_Base is not closed here; a warning names it instead.
             PanelUI_Base scri = upObj.GetComponent<PanelUI_Base>();
             if(scri != null)
             {
                 CloseUIPanel(scri.selfKeyName);
+            }
+            else
+            {
+                Debug.LogWarning("UGUIPanelUIManager: cannot close \"" + upObj.name + "\", it has no PanelUI_Base");
             }
         }
     }
@@ -294,6 +298,12 @@
         
         // The pooled object's name, not the path, becomes the base key.
         GameObject obj = Pool.instance.GET_PARA_name(path, null, false);
+        if(obj == null)
+        {
+            // Report which path failed instead of throwing on obj.name below.
+            Debug.LogError("UGUIPanelUIManager: failed to load UI panel from path \"" + path + "\"");
+            return null;
+        }
         
         string newName = obj.name;
 
